The retry bookkeeping on queue work items is only three bare fields: a count, an interval and a last-attempt time. Every caller has to bump the count, stamp the time and work out whether the next attempt is due, and has to know that a zero timestamp means "never tried". Nothing guards against overflow or a negative interval. The work item should itself be able to record an attempt, reset its retry state, report whether it has been retried or has reached a limit, and say when the next attempt is due. The journal format must stay exactly as it is.

The work item holds three private retry fields, `numberOfRetries`, `retryInterval` and `lastRetry`. Each is exposed through a plain get/set property, and all three are journalled as the last three Int64 columns. The header comment says they are plain settable fields that the queue and the router update. That is the whole retry story in this class. The class stores the numbers and knows nothing about what they mean together.

That leaves every caller to repeat the same steps. On a failed delivery it must increment `NumberOfRetries`, set `LastRetry` to the current time and perhaps set `RetryInterval`. Before redelivering it must add the interval to the last attempt time and compare the sum with now. Those steps depend on details that only this class documents. One is that `lastRetry` defaults to `DateTime`'s default and is journalled as 0 ticks, so 0 ticks stands for "no attempt yet". Another is that `Deserialize` rebuilds `lastRetry` from bare ticks, so it comes back with Kind Unspecified. A caller that gets either of these wrong schedules retries oddly, and nothing in the class helps it get them right.

I want the work item to own the arithmetic and the invariants, while the storage stays where it is. I will add methods that record an attempt, reset the state, test a retry limit, compute the next due time and test whether a retry is due, plus a read-only property saying whether an attempt has been recorded. The existing setters stay public and unchanged. The router and the subclasses that write these fields today keep working, and they can move to the helpers one at a time.

The first design question is the unit of `retryInterval`. The field is an int that someone else fills in, and nothing here fixes whether it means seconds, milliseconds or minutes. Choosing one inside this class would build a guess into the scheduling. So the methods that turn the interval into a time, `GetNextRetryTime` and `IsRetryDue`, take a `TimeSpan` unit from the caller. The caller already knows what it stored. The class only multiplies, and the unit is stated at the call site instead of hidden here.

I also considered adding a column for the next due time. That would change the stored format, and `GetJournalDescriptors`, `Serialize`, `Deserialize` and the journal source built from the descriptors all depend on the six columns staying exactly as they are. Saved journals depend on that too. The due time can always be derived from the last attempt and the interval, so the helpers add no state. `Serialize` and `Deserialize` stay as they are, and the descriptor comment gets a sentence saying so, so that nobody later thinks the helpers need a column.

Recording an attempt comes in two forms. `RecordRetryAttempt(attemptTime)` keeps the current interval. `RecordRetryAttempt(attemptTime, interval)` replaces it. Both increment the count, but the count saturates at `int.MaxValue` instead of wrapping negative. A negative interval is rejected with `ArgumentOutOfRangeException`. An attempt time of 0 ticks is rejected too, because storing it would make the item look as if it had never been retried. That keeps "0 ticks means no attempt" true for anything written through the helpers. `ResetRetries` puts all three fields back to their initial values: 0, 0 and `default(DateTime)`.

`HasBeenRetried` is defined as `lastRetry.Ticks != 0`, not `numberOfRetries > 0`. Scheduling depends on the timestamp. A count set through the old setter without a time gives us nothing to add an interval to, so treating such an item as "not yet timed" and due at once is the safe reading.

`GetNextRetryTime` returns `DateTime.MinValue` when no attempt time is recorded, so `IsRetryDue` says yes straight away for a fresh item. Otherwise it returns `lastRetry` plus `retryInterval` times the unit. Because the public setter can still store a negative `RetryInterval`, the method treats a negative interval as 0 and does not move the due time backwards. A negative unit throws. A zero unit is allowed and makes the item due at its last attempt time.

Overflow needs care. The interval can be as large as `int.MaxValue`, and a `TimeSpan` unit can be large as well, so the tick product can overflow a long, or the sum can pass `DateTime.MaxValue.Ticks`, which the `DateTime` constructor would reject. I compute the ticks left before `DateTime.MaxValue` and compare the unit's ticks with that remainder divided by the interval count. If the unit's ticks are larger, I return `DateTime.MaxValue`. If they are not, floor division guarantees that unit times count fits within the remainder, so the sum is safe. Clamping instead of throwing means a huge interval reads as "effectively never", which is what such a setting would mean.

The result keeps `lastRetry.Kind`. After a journal round trip that Kind is Unspecified, but `DateTime` comparison only looks at ticks, so `IsRetryDue(now, unit)` is simply `now >= GetNextRetryTime(unit)`. This does put one requirement on callers: they must stamp attempts and pass `now` in the same time base, always UTC or always local. I state that in the doc comment on `RecordRetryAttempt` instead of converting. Converting an Unspecified value would mean guessing what it was.

`HasReachedRetryLimit(maxRetries)` returns `numberOfRetries >= maxRetries` and rejects a negative limit. A limit of 0 means the item is at its limit from the start. That matches reading it as "allow no retries".

Two examples. Suppose an item was recorded with `RecordRetryAttempt(10:00:00, 30)`, and the caller treats the interval as seconds. Today a caller has to add the 30 seconds itself. With the helpers, `GetNextRetryTime(TimeSpan.FromSeconds(1))` gives 10:00:30. `IsRetryDue` at 10:00:10 is false and at 10:00:30 is true, and `NumberOfRetries` has gone from 0 to 1. After `Serialize` and `Deserialize` the same ticks come back with Kind Unspecified, and the answers are unchanged. For a freshly constructed item, `LastRetry` is 0 ticks, so `HasBeenRetried` is false, `GetNextRetryTime` returns `DateTime.MinValue` and `IsRetryDue` is true for any `now`. With `RetryInterval` set to `int.MaxValue` and a unit of one day after any real attempt, the result clamps to `DateTime.MaxValue` instead of throwing.

Apart from the helpers, the comments need updating. The header's description of the retry fields must mention that the helpers exist and hold no state of their own. The `lastRetry` comment should say that the helpers read 0 ticks as "no attempt recorded". The comment in `Deserialize` should say that a stored 0 still means "never retried" after reading. The properties get short doc comments noting that `RetryInterval`'s unit belongs to whoever sets it. `ToString` stays as it is, so its text does not change.

Tests should cover these cases. A recorded attempt increments the count and sets both fields. The count saturates at `int.MaxValue`. A negative interval and a 0-tick attempt time are rejected. After a reset the item is no longer retried and is due at once. The due time is exact at the boundary second. A negative stored interval is treated as 0. Huge intervals clamp to `DateTime.MaxValue`. Results are identical after a `Serialize`/`Deserialize` round trip. Finally, a test should confirm that the six journal columns and their order are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared state and journal persistence for queue work items, and leaves the key, the
  * user, message opening, validity and result handling to subclasses. Queue uid, status and retry
- * bookkeeping are plain settable fields that the queue and the router update. Persistence uses six
+ * bookkeeping are plain settable fields that the queue and the router update; on top of the retry
+ * fields the class also offers helpers that record an attempt, reset the count and work out when
+ * the next attempt is due. Those helpers keep no state of their own. Persistence uses six
  * Int64 columns in a fixed order. GetJournalDescriptors declares that order, Serialize writes it
  * and Deserialize reads it back, so all three must change together.
  */
@@ -36,7 +38,8 @@
         private int numberOfRetries = 0;
         private int retryInterval = 0;
         /// <summary>
-        /// Defaults to DateTime's default value, which is journalled as 0 ticks.
+        /// Defaults to DateTime's default value, which is journalled as 0 ticks. The retry helpers
+        /// read 0 ticks as "no attempt recorded yet".
         /// </summary>
         private DateTime lastRetry;
         private MessageQueueKeyedEntry keyedEntry = null;
@@ -70,20 +73,38 @@
             set { this.keyedEntry = value; }
         }
 
+        /// <summary>
+        /// Number of delivery attempts recorded so far.
+        /// </summary>
         public int NumberOfRetries
         {
             get { return numberOfRetries; }
             set { numberOfRetries = value; }
         }
+        /// <summary>
+        /// Interval to wait after LastRetry, in whatever unit the setter uses; GetNextRetryTime and
+        /// IsRetryDue take that unit from the caller.
+        /// </summary>
         public int RetryInterval
         {
             get { return retryInterval; }
             set { retryInterval = value; }
         }
+        /// <summary>
+        /// Time of the last recorded attempt; 0 ticks means none has been recorded.
+        /// </summary>
         public DateTime LastRetry
         {
             get { return lastRetry; }
             set { lastRetry = value; }
+        }
+
+        /// <summary>
+        /// True once an attempt time has been recorded, that is when LastRetry is not 0 ticks.
+        /// </summary>
+        public bool HasBeenRetried
+        {
+            get { return this.lastRetry.Ticks != 0; }
         }
 
         public long JournalRecordId
@@ -113,11 +134,104 @@
 
         public abstract bool IsMessageStillValid();
 
+        #region Retry bookkeeping
+
+        /// <summary>
+        /// Counts one more delivery attempt and stamps it with attemptTime, keeping the current
+        /// RetryInterval. Stamp every attempt in the same time base (for example always UTC):
+        /// LastRetry comes back from the journal with Kind Unspecified and comparisons only look at
+        /// the ticks.
+        /// </summary>
+        public void RecordRetryAttempt(DateTime attemptTime)
+        {
+            this.RecordRetryAttempt(attemptTime, this.retryInterval);
+        }
+
+        /// <summary>
+        /// Counts one more delivery attempt, stamps it with attemptTime and sets the interval to
+        /// wait before the next one. The count stops at int.MaxValue instead of wrapping.
+        /// </summary>
+        public void RecordRetryAttempt(DateTime attemptTime, int interval)
+        {
+            if (interval < 0)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The retry interval cannot be negative.");
+            }
+            if (attemptTime.Ticks == 0)
+            {
+                throw new ArgumentOutOfRangeException("attemptTime", attemptTime, "A retry attempt cannot be stamped with 0 ticks, which means no attempt recorded.");
+            }
+            if (this.numberOfRetries < int.MaxValue)
+            {
+                this.numberOfRetries++;
+            }
+            this.retryInterval = interval;
+            this.lastRetry = attemptTime;
+        }
+
+        /// <summary>
+        /// Clears the retry count, the interval and the last attempt time, as for a fresh item.
+        /// </summary>
+        public void ResetRetries()
+        {
+            this.numberOfRetries = 0;
+            this.retryInterval = 0;
+            this.lastRetry = default(DateTime);
+        }
+
+        /// <summary>
+        /// True when NumberOfRetries has reached maxRetries.
+        /// </summary>
+        public bool HasReachedRetryLimit(int maxRetries)
+        {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetries", maxRetries, "The retry limit cannot be negative.");
+            }
+            return this.numberOfRetries >= maxRetries;
+        }
+
+        /// <summary>
+        /// Returns LastRetry plus RetryInterval times intervalUnit. With no attempt recorded the item
+        /// is due at once and DateTime.MinValue is returned. A negative RetryInterval counts as 0,
+        /// and a result past DateTime.MaxValue is clamped to it. The result keeps LastRetry's Kind.
+        /// </summary>
+        public DateTime GetNextRetryTime(TimeSpan intervalUnit)
+        {
+            if (intervalUnit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("intervalUnit", intervalUnit, "The retry interval unit cannot be negative.");
+            }
+            if (!this.HasBeenRetried)
+            {
+                return DateTime.MinValue;
+            }
+            long intervalCount = Math.Max(0, this.retryInterval);
+            long remainingTicks = DateTime.MaxValue.Ticks - this.lastRetry.Ticks;
+            if (intervalCount > 0 && intervalUnit.Ticks > remainingTicks / intervalCount)
+            {
+                return new DateTime(DateTime.MaxValue.Ticks, this.lastRetry.Kind);
+            }
+            return new DateTime(this.lastRetry.Ticks + intervalUnit.Ticks * intervalCount, this.lastRetry.Kind);
+        }
+
+        /// <summary>
+        /// True when now has reached the time GetNextRetryTime gives for the same unit. now must be
+        /// in the same time base as the recorded attempts.
+        /// </summary>
+        public bool IsRetryDue(DateTime now, TimeSpan intervalUnit)
+        {
+            return now >= this.GetNextRetryTime(intervalUnit);
+        }
+
+        #endregion Retry bookkeeping
+
         #region Serialize / Deserialize
 
         /// <summary>
         /// This column order matches the argument order in Serialize and the read order in
-        /// Deserialize; reordering one of them alone shifts values into the wrong fields.
+        /// Deserialize; reordering one of them alone shifts values into the wrong fields. The retry
+        /// helpers derive everything from the existing retry columns and need no column of their own.
         /// </summary>
         public static JournalRecordColumnDescriptor[] GetJournalDescriptors()
         {
@@ -163,7 +277,7 @@
             this.numberOfRetries = (int)tuple.NextInteger();
             this.retryInterval = (int)tuple.NextInteger();
             // Only the ticks were stored, so the rebuilt DateTime comes back with Kind
-            // Unspecified.
+            // Unspecified. A stored 0 still means no attempt has been recorded.
             this.lastRetry = new DateTime(tuple.NextInteger());
         }
 
